The main window can only be driven by mouse. Sending, inquiring and opening settings have no keyboard shortcuts, so operators working through invoice lists must reach for the menu every time. These common actions should have shortcuts, and hovering an item should show its shortcut.

Right now the menu items on menuStrip1 only set Name, Text and a Click handler, plus CheckOnClick on MnuDebug. None has ShortcutKeys, and the Persian texts carry no mnemonic. When focus sits in DgvInvoices, which is the usual case, nothing on the keyboard reaches MnuSend_Click, MnuInquiry_Click or MnuSettings_Click. Sending and inquiring are the actions repeated most often after selecting rows, so this is the gap worth closing first.

I want to set ShortcutKeys on the existing items, not handle KeyDown on the form or the grid. The menu strip already owns these items and routes a matching shortcut to PerformClick, which raises the same Click event the mouse does. No new handler is needed in the code-behind, and the shortcut always runs the same path as a click. I bind Ctrl+S to send, Ctrl+I to inquiry and Ctrl+O to settings. These are virtual keys, so they work whatever keyboard layout is active. I deliberately leave MnuCancel and MnuManualCancel without shortcuts, because cancelling an invoice should not happen from a stray keystroke.

Top-level menu items do not print their shortcut next to the text, so users would never learn about it. To fix that, I turn on ShowItemToolTips for menuStrip1 and give each bound item a ToolTipText naming its key. I expect the other items to keep showing no tooltip, since they have no ToolTipText. That still needs a quick check on hover, because it depends on the auto tooltip default of menu items.

Example: the user selects rows in DgvInvoices and presses Ctrl+S. Today nothing happens. Afterwards MnuSend_Click runs exactly as if ارسال had been clicked. Hovering استعلام shows nothing today and will show "Ctrl+I". A test can call ProcessCmdKey with Keys.Control | Keys.I on the form from TestEnv.ShowMain and check that the inquiry path runs. It should also check that Ctrl+S does nothing when the form is disposed and reopened, so no handlers are duplicated.

@@ -54,17 +54,22 @@
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1000, 28);
             this.menuStrip1.TabIndex = 0;
+            this.menuStrip1.ShowItemToolTips = true;
             // 
             // MnuSend
             // 
             this.MnuSend.Name = "MnuSend";
+            this.MnuSend.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.MnuSend.Text = "ارسال";
+            this.MnuSend.ToolTipText = "Ctrl+S";
             this.MnuSend.Click += new System.EventHandler(this.MnuSend_Click);
             // 
             // MnuInquiry
             // 
             this.MnuInquiry.Name = "MnuInquiry";
+            this.MnuInquiry.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
             this.MnuInquiry.Text = "استعلام";
+            this.MnuInquiry.ToolTipText = "Ctrl+I";
             this.MnuInquiry.Click += new System.EventHandler(this.MnuInquiry_Click);
             // 
             // MnuCancel
@@ -100,7 +105,9 @@
             // MnuSettings
             // 
             this.MnuSettings.Name = "MnuSettings";
+            this.MnuSettings.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.MnuSettings.Text = "تنظیمات";
+            this.MnuSettings.ToolTipText = "Ctrl+O";
             this.MnuSettings.Click += new System.EventHandler(this.MnuSettings_Click);
             // 
             // MnuActivation
